The tests for the dark subtraction, the plain and rejecting sums, the two crop jobs and the transversalium correction look at only a few pixels of each result, and some outputs are never examined beyond existing. A job that spoils an edge, a row or another image of the series would still pass. Both crop tests also use a square window, so swapped width and height go unnoticed. Check these results over the whole image, cover a window that is not square, and make a failure say which pixels are wrong. No existing check may become weaker.

These tests run a whole job and then look at very little of what it writes. The dark subtraction test reads sub2 and compares one pixel, (3, 2). The plain sum is judged on (4, 3) alone. The folder crop compares the size of b and its pixel (0, 0), and for a it only asks whether the file exists. Each of those checks is right, but each is a keyhole.

The inputs deserve better. Level gives every pixel of a small image its own value, so that a pixel in the wrong place shows up as a wrong number. That only helps where somebody looks. With one pixel compared, a job can misplace or skip the rest of the image and the distinct values never come into play.

The dark subtraction shows the gap in numbers. In sub2 the expected value at (3, 2) is 1032 + 200 − 46 = 1186, and that is all the present line asks. Suppose the job forgets to take the dark off column 0. Then (0, 2) holds 1202 where 1162 is due, while (3, 2) still holds 1186 and the test passes. Comparing all 24 pixels makes column 0 fail in every row. It also costs nothing to do the same for sub1, which the present assertion never opens.

The crop tests have a second weakness, the window itself. X from 3 to 6 and Y from 2 to 5 give 4 × 4 pixels. If a job exchanged width and height, the size would still be 4 by 4 and pixel (0, 0) would still be 1022 in b. A window of X from 2 to 8 and Y from 3 to 5 must come out as 7 × 3, and the same mistake gives 3 × 7, which fails on the size at once.

I want one shared check, AssertImage, rather than a pair of loops in every test. It takes the file, the expected size and a function of column and row giving the value due. That matches how the inputs are described, since they are written from a function of (i, j) too, so the expected result can be put as the same formula with the job's arithmetic applied. It reads through the existing Read, so a missing file keeps failing in the way it does today.

The alternative is to add a few more single-pixel assertions, perhaps the corners. That is shorter per test, but it only moves the keyhole, and each chosen pixel needs its own worked number. A formula over the whole image states the rule once, and the worked numbers can stay in the comments as a way to check the formula by hand.

Comparing whole arrays with Assert.Equal is also possible, but its failure message speaks in terms of a flat index. For a job that moves pixels about, column and row are what I need. So the check counts all the pixels that differ, lists the first five with the value found and the value due, and adds the program's messages. The size is checked first, because with the wrong width every later comparison would be noise.

One more piece of help is cheap here. If the value found is due at exactly one other place, the message can name that place. Take the output a of the folder crop with the first window, where (0, 0) is due 1021. If the job starts one column too far right, it holds 1031, and the message says that 1031 is due at (1, 0). That points straight to a shift by one column. Today the same output passes, as only its existence is asked. When the value is due nowhere or in several places the hint stays silent, and even a single match may be a coincidence, so it is only a hint.

The rejecting sum needs an exception. At (4, 3) the test only knows an upper bound, 3 · 1043 + 1500 = 4629, and I do not want to pin the exact value the job gives there, because the test does not settle how a rejected value is made up for. So the expected function may return null for a pixel, which leaves it out of the full comparison, and the separate bound stays exactly as it is. Every other pixel must be 3 · Level.

The mask of rejected pixels becomes stricter in a useful way. The present lines ask for 255 at (4, 3) and 0 at (1, 1). A mask that also marks, say, (5, 3) passes. Over the full image only the hot pixel may be 255, so a stray mark anywhere fails, and the two old checks are contained in the new one.

The transversalium test needs some care over rounding. The ratio is 1 + i in every row, so the expected value is 1000 · (1 + i) over all 12 columns. The job divides and multiplies, probably in floating point, and whether it then rounds or truncates still has to be checked. A truncated quotient can land one below the exact number in some columns. I therefore allow a difference of 1 across the image, while the check of column 4 that follows stays exact. The tolerance is an optional argument that defaults to 0, so the subtraction, the sums and the crops are compared exactly.

For the two crops I turn each test into a theory over the window's four bounds. The old window stays as the first case, so nothing that is covered now goes away. The width and height expected follow from the bounds as x2 − x1 + 1 and y2 − y1 + 1, and the source position of output pixel (i, j) is column x1 − 1 + i, row y1 − 1 + j. With the first window this gives 1022 at the start of b and 1221 at the start of c2, the same numbers as today. With the second it gives 1013 and 1212.

I keep the second window inside the image rather than on its border or outside it. What the crop jobs should do with bounds beyond the image is a separate question that these tests do not answer, and guessing at it here would pin behaviour that nobody has decided. An ordinary window with unequal sides is enough to catch the exchange of the two axes.

The comment at the top of the file describes how the tests read and judge their outputs, so it should mention the full comparison too. Beyond that no job, field name or input changes. What has to be confirmed on a run is that the border pixels of each result follow the formula as well; if one does not, that is exactly the kind of fault the single-pixel checks let through, and it should be looked into before the expectation is relaxed.

@@ -4,7 +4,8 @@
  * and writes inputs with Write, Spectrum, Ser or plain text. It fills the job's fields by control
  * name, clicks its button, and reads the outputs with Read, ReadSpectrum or ReadDat, mostly after
  * the window is disposed. Images are row-major int arrays indexed through Pixel, and most pixel
- * values come from Level, so a pixel landing in the wrong place changes the value checked. The
+ * values come from Level, so a pixel landing in the wrong place changes the value checked.
+ * AssertImage reads an output image and compares its pixels with a formula, all of them. The
  * readers' failure messages carry MainWindow.Messages to show what the job reported.
  */
 using System;
@@ -68,6 +69,47 @@
         static int Level(int i, int j) => 1000 + 10 * i + j;
 
         /// <summary>
+        /// Reads an output image and checks its size, then every pixel against expected(i, j). A
+        /// difference up to tolerance passes. Where expected gives null the pixel is left out, for
+        /// a value the test checks by itself. The image is returned for such further checks.
+        /// </summary>
+        static IMAGE AssertImage(string file, int imax, int jmax, Func<int, int, int?> expected, int tolerance = 0)
+        {
+            IMAGE p = Read(file);
+            // With a wrong width every row would be compared askew, so the size comes first.
+            Assert.True(p.imax == imax && p.jmax == jmax,
+                file + Global.FITS + " is " + p.imax + " x " + p.jmax + " instead of " + imax + " x " + jmax);
+            int wrong = 0;
+            var report = new StringBuilder();
+            for (int j = 0; j < jmax; j++)
+                for (int i = 0; i < imax; i++)
+                {
+                    int? due = expected(i, j);
+                    int found = Pixel(p, i, j);
+                    if (due == null || Math.Abs(found - due.Value) <= tolerance) continue;
+                    wrong++;
+                    // All differing pixels are counted, but the first five are enough to show
+                    // whether a row, a column or a single pixel is wrong.
+                    if (wrong <= 5)
+                        report.Append("\n(" + i + ", " + j + "): " + found + " instead of " + due.Value + DueAt(found, imax, jmax, expected));
+                }
+            Assert.True(wrong == 0, file + Global.FITS + ": " + wrong + " of " + (imax * jmax) + " pixels differ"
+                + report + "\n" + string.Join("\n", MainWindow.Messages));
+            return p;
+        }
+
+        /// <summary>
+        /// Names the place where a misplaced value belongs, which makes a shifted or transposed
+        /// image easy to recognize. Empty when the value is due nowhere or at several places.
+        /// </summary>
+        static string DueAt(int value, int imax, int jmax, Func<int, int, int?> expected)
+        {
+            var places = Enumerable.Range(0, imax * jmax).Where(n => expected(n % imax, n / imax) == value).ToArray();
+            if (places.Length != 1) return "";
+            return ", which is due at (" + (places[0] % imax) + ", " + (places[0] / imax) + ")";
+        }
+
+        /// <summary>
         /// Unnormalized Gaussian with a peak of 1 at x0.
         /// </summary>
         static double Gauss(double x, double x0, double sigma) => Math.Exp(-(x - x0) * (x - x0) / (2 * sigma * sigma));
@@ -144,7 +186,10 @@
                 w.Click("btn2DSoustraireGo_bis");
             }
             // sub2 at (3, 2): 1032 + 200 − 46 = 1186.
-            Assert.Equal(Level(3, 2) + 200 - 2 * 23, Pixel(Read(d + "sub2"), 3, 2));
+            // The same rule holds for every pixel of both images: the dark taken off is
+            // 2 · (20 + i), from 40 at column 0 to 50 at column 5.
+            for (int k = 1; k <= 2; k++)
+                AssertImage(d + "sub" + k, 6, 4, (i, j) => Level(i, j) + 100 * k - 2 * (20 + i));
         }
 
         // Image 2: a series registered on one star: the second image's star is brought back onto the first's.
@@ -226,7 +271,9 @@
                 w.Text("txt2DSommeNom2", "sum");
                 w.Click("btn2DSommeGo");
                 // Plain sum at (4, 3): 3 · 1043 + 3000 = 6129.
-                Assert.Equal(3 * Level(4, 3) + 3000, Pixel(Read(d + "sum"), 4, 3));
+                // Every other pixel is three times its Level, so the hot pixel must not spread to
+                // its neighbours.
+                AssertImage(d + "sum", 8, 6, (i, j) => 3 * Level(i, j) + (i == 4 && j == 3 ? 3000 : 0));
                 // The same series is summed again with rejection at threshold 1500 into clip,
                 // under a different name so both results stay.
                 w.Check("chk2DSommeRejection");
@@ -234,22 +281,23 @@
                 w.Text("txt2DSommeNom2", "clip");
                 w.Click("btn2DSommeGo");
             }
-            IMAGE c = Read(d + "clip");
-            // Pixel (1, 1) has nothing to reject: 3 · 1011 = 3033.
-            Assert.Equal(3 * Level(1, 1), Pixel(c, 1, 1));
+            // Away from the hot pixel there is nothing to reject, so the sum is the plain one, e.g.
+            // 3 · 1011 = 3033 at (1, 1). The hot pixel is left out here and checked below.
+            IMAGE c = AssertImage(d + "clip", 8, 6, (i, j) => i == 4 && j == 3 ? (int?)null : 3 * Level(i, j));
             // At (4, 3) only an upper bound is checked: the value must be below 3 · 1043 + 1500 =
             // 4629, so the 3000 was not kept whole.
             Assert.True(Pixel(c, 4, 3) < 3 * Level(4, 3) + 1500);
             // The @-prefixed image is the rejection mask: 255 where a value was rejected, 0
-            // elsewhere.
-            IMAGE mask = Read(d + "@clip");
-            Assert.Equal(255, Pixel(mask, 4, 3));
-            Assert.Equal(0, Pixel(mask, 1, 1));
+            // elsewhere. Only the hot pixel may be marked.
+            AssertImage(d + "@clip", 8, 6, (i, j) => i == 4 && j == 3 ? 255 : 0);
         }
 
         // Image 3: each image of a source folder cut to a window, written in the working folder with a journal.
-        [Fact]
-        public void CropEveryFileOfAFolder()
+        // The second window is wider than high, so that exchanged sides are noticed.
+        [Theory]
+        [InlineData(3, 2, 6, 5)]
+        [InlineData(2, 3, 8, 5)]
+        public void CropEveryFileOfAFolder(int x1, int y1, int x2, int y2)
         {
             string src = MainWindow.NewFolder();
             string d = MainWindow.NewFolder();
@@ -262,18 +310,18 @@
                 w.Text("txtPath", d);
                 // The source folder is given without its trailing separator.
                 w.Text("txt2DSourcePath", src.TrimEnd(Path.DirectorySeparatorChar));
-                // X from 3 to 6 and Y from 2 to 5 give 4 × 4 pixels, so the bounds are inclusive.
-                w.Text("txtCropX12", "3"); w.Text("txtCropY12", "2");
-                w.Text("txtCropX22", "6"); w.Text("txtCropY22", "5");
+                w.Text("txtCropX12", x1.ToString()); w.Text("txtCropY12", y1.ToString());
+                w.Text("txtCropX22", x2.ToString()); w.Text("txtCropY22", y2.ToString());
                 w.Click("btn2DCropFiles");
             }
-            IMAGE b = Read(d + "b");
-            Assert.Equal(4, b.imax);
-            Assert.Equal(4, b.jmax);
-            // The first output pixel is source column 2, row 1, so the window coordinates count
-            // from 1: Level(2, 1) + 1 = 1022.
-            Assert.Equal(Level(2, 1) + 1, Pixel(b, 0, 0));
-            Assert.True(File.Exists(d + "a" + Global.FITS));
+            // The bounds are inclusive: X from 3 to 6 and Y from 2 to 5 give 4 × 4 pixels, X from 2
+            // to 8 and Y from 3 to 5 give 7 × 3.
+            int wide = x2 - x1 + 1, high = y2 - y1 + 1;
+            // The window coordinates count from 1, so the first output pixel is source column
+            // x1 − 1, row y1 − 1. In b that is Level(2, 1) + 1 = 1022 for the first window and
+            // Level(1, 2) + 1 = 1013 for the second.
+            AssertImage(d + "a", wide, high, (i, j) => Level(x1 - 1 + i, y1 - 1 + j));
+            AssertImage(d + "b", wide, high, (i, j) => Level(x1 - 1 + i, y1 - 1 + j) + 1);
             // Each source file keeps its name in the working folder, and a journal_crop.lst is
             // written beside them.
             Assert.True(File.Exists(d + "journal_crop.lst"));
@@ -455,8 +503,11 @@
         }
 
         // Video: each image of a numbered series cut to the window.
-        [Fact]
-        public void CropSeries()
+        // The second window is wider than high, so that exchanged sides are noticed.
+        [Theory]
+        [InlineData(3, 2, 6, 5)]
+        [InlineData(2, 3, 8, 5)]
+        public void CropSeries(int x1, int y1, int x2, int y2)
         {
             string d = MainWindow.NewFolder();
             using (var w = new MainWindow())
@@ -467,16 +518,16 @@
                 w.Text("txt2DCropNom3", "v");
                 w.Text("txt2DCropNom4", "c");
                 w.Text("txt2DCropNombre", "2");
-                w.Text("txtCrop2X1", "3"); w.Text("txtCrop2Y1", "2");
-                w.Text("txtCrop2X2", "6"); w.Text("txtCrop2Y2", "5");
+                w.Text("txtCrop2X1", x1.ToString()); w.Text("txtCrop2Y1", y1.ToString());
+                w.Text("txtCrop2X2", x2.ToString()); w.Text("txtCrop2Y2", y2.ToString());
                 w.Click("btnCrop2Go");
             }
-            IMAGE c = Read(d + "c2");
-            Assert.Equal(4, c.imax);
-            Assert.Equal(4, c.jmax);
-            // The same inclusive, 1-based window as the folder crop: c2(0, 0) = Level(2, 1) + 200
-            // = 1221.
-            Assert.Equal(Level(2, 1) + 200, Pixel(c, 0, 0));
+            // The same inclusive, 1-based windows as the folder crop: c2(0, 0) is Level(2, 1) + 200
+            // = 1221 for the first and Level(1, 2) + 200 = 1212 for the second. The 100k tells the
+            // two images of the series apart.
+            int wide = x2 - x1 + 1, high = y2 - y1 + 1;
+            for (int k = 1; k <= 2; k++)
+                AssertImage(d + "c" + k, wide, high, (i, j) => Level(x1 - 1 + i, y1 - 1 + j) + 100 * k);
         }
 
         // Video: a line curved by the smile of radius 20 about row 11 comes out straight.
@@ -532,7 +583,10 @@
                 w.Text("txtTransX2", "8");
                 w.Click("btnTransOk");
             }
-            IMAGE p = Read(d + "out");
+            // The input is the reference times 1 + i, so every row must come out as 1000, 2000 and
+            // so on up to 12000, also in the columns outside X1-X2. A quotient that is not exact
+            // may end one off, so a difference of 1 passes here; column 4 is checked exactly below.
+            IMAGE p = AssertImage(d + "out", 12, 6, (i, j) => 1000 * (1 + i), 1);
             // At column 4 the input is 500(j + 1) and the reference mean is 100(j + 1), a ratio of
             // 5 in every row. The expected 5000 is that ratio times 1000, with no coefficient
             // field set here.
